The possession skill spells out several of its rules more than once. The three conditions that end a possession are written in full both where the damage tick stops and where the hero's list is cleaned, and the two copies must always agree. The per-hero lookup, the paired regen and resist boosts, the passive reschedule and the stack-adding loop are repeated in the same way. Each rule should be stated once, so that a balance change cannot reach one copy and miss the other. Nothing should change in play, and existing callers must keep working.

The repetition that worries me most is the ending rule. CheckPossesionList and UpdateDamage each carry the same long condition: squared distance from hero to victim above maxRange*maxRange, victim State equal to Dead, or finishTime earlier than Time.time. UpdateDamage uses it to stop ticking and schedule the returned stack, then calls CheckPossesionList, which applies its own copy to decide which records leave the list. The two have to agree, and only a comment says so.

If they drift, the failure is quiet. Suppose someone relaxes the range test in UpdateDamage alone. Damage goes on, but a cleanup started by another possession ending can drop the record of the one still running. Activate would then find no record for that victim and accept a second cast on it. The opposite drift leaves a stale record that blocks a legitimate cast. So I want one predicate, IsPossesionFinished, that both places ask.

The predicate keeps the operands in their present order and keeps both comparisons strict. With maxRange 10, a victim at distance 10 gives 100 > 100, which is false, so the possession continues under the present lines and under the new ones. At distance 11 it is 121 > 100 and it ends in both. A finishTime exactly equal to Time.time is not yet finished either way.

With the predicate in place, the cleanup loop has little left to do. Today it walks by index, calls RemoveAt and steps the index back so the entry that slides into the slot is not skipped. List.RemoveAll does precisely that job and takes the predicate directly. For a list of A finished, B finished and C running, the loop removes A, rechecks slot 0, removes B, and leaves C; RemoveAll also leaves only C. The survivors keep their relative order in both cases.

I considered having UpdateDamage remove just its own record, which would make a shared predicate almost unnecessary. That changes what happens, though: today the ending tick sweeps out every finished record for the hero, including one whose own tick has not come round yet. Whether a sibling skill depends on that sweep is not something I want to settle in a tidy-up, so the sweep stays.

The per-hero lookup is the next repeated piece. Activate and CheckPossesionList index the SkillManager.BansheePossesions table and cast with as, while CreatePossesionData uses ContainsKey followed by a hard cast. BansheeScream and PathToTheOtherWorld already get the same list through Possesion.GetPossesionList(hero.Id), so that accessor is the natural single door. I leave its signature alone, and those calls compile and behave as they do now.

CreatePossesionData changes shape slightly as a result: it asks for the list and creates one when it gets null. For a hero with no entry, both versions create an empty list and store it under hero.Id. For a hero with an entry, both reuse it. The versions differ only if the table held a null or something that is not a list under that key, where the present code would fail and the new code replaces the entry. As far as I can tell nothing stores such a value, but that is worth a quick search. I should also confirm that hero.Id is a plain int, since the accessor's key must match the one used for storing.

In Activate, the null check, the foreach and the nested if answer a single question: does this hero already possess this target? A null test joined with Exists on victim.Id says that in one condition. With existing victims 7 and 9 and a target of 9, both forms show CANNOT_SEND_NEXT_BANSHEE and return false. With a target of 4, both fall through and set lastTarget. Exists stops at the first match, as the early return does, so the message still appears once.

The regen boosts differ only in formula string and boost type; the division by stackCount+1f, the 10000f duration, the name and the id are all typed twice. CreateRegenBoost takes the two things that vary. With one stack, a life formula of 10 and a mana formula of 6, the present lines produce 5 and 3, and so does the helper. With no stacks they come out as 10 and 6. The life boost is still built first, so the formulas are evaluated in the same order.

The same method also schedules its next 2-second pass twice, once before the early return at two stacks and once at the end. I turn that early return into an if and else with a single RunFunAfterTime after both branches. At two stacks the regen is still removed when a list exists, and otherwise the new list is still handed to HandleEntityBoosts before the next pass is queued. A future change to the interval then has only one number to touch.

The magic resist and armor debuffs are another near-identical pair, and the second reads its amount back from magRes.val. I compute the negated formula once and pass it to CreateResistDebuff for each type. If armResistLossStr evaluates to 15, both boosts carry -15 for WorkTime, as now. This relies on val simply holding the constructor's first argument, which is probably so but should be confirmed. The target still receives the magic resist debuff before the armor one.

One shared factory for regen and debuffs would be tempting, but I don't want it. The two pairs differ in the boolean flag, duration, name and id, so a common method would take nearly every constructor argument again and save nothing. Two small helpers, each fixing what its pair has in common, read better. I also leave the long qualified type names in place, because shortening them through an import could run into name clashes that I would have to investigate separately.

In ChangeSistersStacks, both branches end in a loop that adds copies of undInc and differ only in the count. I pick the count first and loop once. From two stacks with change -1, the boost is removed and 1 copy is added back, as before; with change 2 from zero, 2 copies are added and nothing is removed. From one stack with change -1 the count is 0, and the loop does not run, so the hero ends with none.

Tests should pin behaviour rather than structure. The useful ones are a possession that survives at exactly maxRange and ends just beyond it, a cleanup with two adjacent finished records followed by a live one, and a refused second cast on the same victim. I would add the regen amounts at zero and one stack, equal armor and magic resist debuffs, and the number of boosts added when stacks go from two to one and from zero to two. All of these should hold both before and after the change.

@@ -103,19 +103,30 @@
 			if(stackCount == 2)
 			{
 				if(regenBoosts != null) hero.Controller.HandleRemoveEntityBoosts(regenBoosts);
-				skillParent.RunFunAfterTime(UpdatePassiveBoost, 2f);
-				return;
-			}
-			
-			//new list
-			regenBoosts = new List<Assets._Controllable._EntityPreferences.EntityBoost>
-			{
-				new Assets._Controllable._EntityPreferences.EntityBoost(CalcStr(hpRegenStr)/(stackCount+1f), true, Assets._Controllable._EntityPreferences.BoostType.LifeRegen, 10000f, hero, skillParent, "Possesion", skillParent.NameHashCode + 10, 1),
-				new Assets._Controllable._EntityPreferences.EntityBoost(CalcStr(manaRegenStr)/(stackCount+1f), true, Assets._Controllable._EntityPreferences.BoostType.ManaRegen, 10000f, hero, skillParent, "Possesion", skillParent.NameHashCode + 10, 1)
-			};
-			
-			hero.Controller.HandleEntityBoosts(regenBoosts);
+			}
+			else
+			{
+				regenBoosts = new List<Assets._Controllable._EntityPreferences.EntityBoost>
+				{
+					CreateRegenBoost(hpRegenStr, stackCount, Assets._Controllable._EntityPreferences.BoostType.LifeRegen),
+					CreateRegenBoost(manaRegenStr, stackCount, Assets._Controllable._EntityPreferences.BoostType.ManaRegen)
+				};
+				hero.Controller.HandleEntityBoosts(regenBoosts);
+			}
+			
 			skillParent.RunFunAfterTime(UpdatePassiveBoost, 2f);
+		}
+		
+		// The regen formula's value is divided by stacks plus one.
+		Assets._Controllable._EntityPreferences.EntityBoost CreateRegenBoost(string regenStr, int stackCount, Assets._Controllable._EntityPreferences.BoostType type)
+		{
+			return new Assets._Controllable._EntityPreferences.EntityBoost(CalcStr(regenStr)/(stackCount+1f), true, type, 10000f, hero, skillParent, "Possesion", skillParent.NameHashCode + 10, 1);
+		}
+		
+		// Lasts for WorkTime; a negative change lowers the resist.
+		Assets._Controllable._EntityPreferences.EntityBoost CreateResistDebuff(float change, Assets._Controllable._EntityPreferences.BoostType type)
+		{
+			return new Assets._Controllable._EntityPreferences.EntityBoost(change, false, type, skillParent.WorkTime, hero, skillParent, string.Empty, -1, 1);
 		}
 		
 		/// <summary>
@@ -128,17 +139,13 @@
 				ShowSkillMessage(Assets._Manager.LanguageManager.GetLocalizedString(Assets._Manager.LocalizationKey.CAN_TARGET_ONLY_LIVING));
 				return false;
 			}
-			// A hero can't possess the same victim twice at once; the as-cast yields null when the
-			// hero has no entry.
-			List<PossesionData> playerData = SkillManager.BansheePossesions[hero.Id] as List<PossesionData>;
-			if(playerData != null)
-			{
-				foreach(PossesionData data in playerData)
-					if(data.victim.Id == target.Id)
-					{
-						ShowSkillMessage(Assets._Manager.LanguageManager.GetLocalizedString(Assets._Manager.LocalizationKey.CANNOT_SEND_NEXT_BANSHEE));
-						return false;
-					}
+			// A hero can't possess the same victim twice at once; GetPossesionList yields null when
+			// the hero has no entry.
+			List<PossesionData> playerData = GetPossesionList(hero.Id);
+			if(playerData != null && playerData.Exists(data => data.victim.Id == target.Id))
+			{
+				ShowSkillMessage(Assets._Manager.LanguageManager.GetLocalizedString(Assets._Manager.LocalizationKey.CANNOT_SEND_NEXT_BANSHEE));
+				return false;
 			}
 			lastTarget = target;
 			
@@ -150,10 +157,9 @@
 			manaLoss = CalcStr(manaLossStr);
 			
 			// Both debuffs subtract the same amount, CalcStr(armResistLossStr), for WorkTime.
-			Assets._Controllable._EntityPreferences.EntityBoost magRes = new Assets._Controllable._EntityPreferences.EntityBoost(-CalcStr(armResistLossStr), false, Assets._Controllable._EntityPreferences.BoostType.MagicResist, skillParent.WorkTime, hero, skillParent, string.Empty, -1, 1);
-			Assets._Controllable._EntityPreferences.EntityBoost arm  = new Assets._Controllable._EntityPreferences.EntityBoost(magRes.val, false, Assets._Controllable._EntityPreferences.BoostType.Armor, skillParent.WorkTime, hero, skillParent, string.Empty, -1, 1);
-			target.Controller.HandleEntityBoost(magRes);
-			target.Controller.HandleEntityBoost(arm);
+			float resistChange = -CalcStr(armResistLossStr);
+			target.Controller.HandleEntityBoost(CreateResistDebuff(resistChange, Assets._Controllable._EntityPreferences.BoostType.MagicResist));
+			target.Controller.HandleEntityBoost(CreateResistDebuff(resistChange, Assets._Controllable._EntityPreferences.BoostType.Armor));
 			
 			// dmg, manaLoss and maxRange are fields, so a new cast changes them for every running
 			// possession of this skill instance.
@@ -175,13 +181,12 @@
 		
 		PossesionData CreatePossesionData()
 		{
-			List<PossesionData> playerData = null;
-			if(!SkillManager.BansheePossesions.ContainsKey(hero.Id))
+			List<PossesionData> playerData = GetPossesionList(hero.Id);
+			if(playerData == null)
 			{
 				playerData = new List<PossesionData>();
 				SkillManager.BansheePossesions[hero.Id] = playerData;
 			}
-			else playerData = (List<PossesionData>)SkillManager.BansheePossesions[hero.Id];
 			
 			PossesionData data = new PossesionData();
 			
@@ -204,29 +209,25 @@
 		
 		void CheckPossesionList()
 		{
-			List<PossesionData> playerData = SkillManager.BansheePossesions[hero.Id] as List<PossesionData>;
-			if(playerData != null)
-			{
-				// Removes finished entries in place; --i rechecks the entry that moved into slot
-				// i.
-				for(int i = 0; i < playerData.Count; ++i)
-				{
-					PossesionData data = playerData[i];
-					if((data.victim.Position - hero.Position).sqrMagnitude > maxRange*maxRange || data.victim.State == EntityState.Dead || data.finishTime < Time.time)
-					{
-						playerData.RemoveAt(i);
-						--i;
-					}
-				}
-			}
+			List<PossesionData> playerData = GetPossesionList(hero.Id);
+			if(playerData != null) playerData.RemoveAll(IsPossesionFinished);
+		}
+		
+		/// <summary>
+		/// True once the victim is out of maxRange (squared distances), dead, or out of time.
+		/// </summary>
+		bool IsPossesionFinished(PossesionData data)
+		{
+			return (data.victim.Position - hero.Position).sqrMagnitude > maxRange*maxRange
+				|| data.victim.State == EntityState.Dead
+				|| data.finishTime < Time.time;
 		}
 		
 		void UpdateDamage(object possesionData)
 		{
 			PossesionData data = (PossesionData)possesionData;
-			// Ends on the same three conditions as CheckPossesionList, comparing squared
-			// distances. The stack returns after CalcStr(regainStackTimeStr) seconds.
-			if((data.victim.Position - hero.Position).sqrMagnitude > maxRange*maxRange || data.victim.State == EntityState.Dead || data.finishTime < Time.time)
+			// The stack returns CalcStr(regainStackTimeStr) seconds after the possession ends.
+			if(IsPossesionFinished(data))
 			{
 				skillParent.RunFunAfterTime(RegainStack, CalcStr(regainStackTimeStr));
 				CheckPossesionList();
@@ -258,15 +259,13 @@
 			// A decrease removes the boost through HandleRemoveEntityBoost, then adds back
 			// stackCount + change copies: 2 stacks with change -1 re-add 1. An increase just adds
 			// change copies.
+			int copiesToAdd = change;
 			if(change < 0)
 			{
 				hero.Controller.HandleRemoveEntityBoost(undInc);
-				for(int i = 0; i < (stackCount + change); ++i) hero.Controller.HandleEntityBoost(undInc);
-			}
-			else
-			{
-				for(int i = 0; i < change; ++i) hero.Controller.HandleEntityBoost(undInc);
-			}
+				copiesToAdd = stackCount + change;
+			}
+			for(int i = 0; i < copiesToAdd; ++i) hero.Controller.HandleEntityBoost(undInc);
 			
 			// Skill 0 is usable only while a stack remains; the stack display is created when
 			// rising from zero.
